DenpyoTable can write a record two ways: Insert adds a new row, and the record properties copy the whole record onto a loaded row. Nothing changes an existing slip directly. A caller holding a slip read earlier must load the row again and overwrite every column, including those someone else has changed since. Please add an UpdateChanged method that takes the record as read and the record as wanted, and writes only the differences to the slip with that DID. It should fill a missing user and stamp input date and user as the other writes do, write nothing when nothing differs, and refuse records with different DIDs.

The class moves TDenpRc records in and out of one table, and its header describes two ways to write. SetAll copies a record onto the current row's properties, and Insert skips the row and runs a literal INSERT through DbControl. Insert, Add and AddSumi are the only writes that work from a record alone, and they only add new rows. A caller who already holds a slip and wants to change a quantity on it has no equivalent, because everything else goes through a loaded row.

That matters because a record is a snapshot. I know of callers that take W.All into a record, and of others that assign a whole record to All or All_SetOnly. With SetAll, the whole record lands on the row, so a value that was read some time ago is put back together with the one value the caller meant to change. If another user has altered a different column in between, the old value probably wins, depending on what the row editor compares when it posts.

Take a slip with DID 500 that is read with KVol 10 and Note "A". The caller wants KVol 12. Meanwhile someone else sets the note to "B" in the database. If the caller loads the row again and assigns its record, the row receives KVol 12 and also Note "A", which undoes the other change. Passing the record to Insert is no help either, since that attempts a second row with DID 500.

With UpdateChanged the caller passes the record as read and the record as wanted. Only KVOL differs, so the statement sets KVOL=12, then INPUTDATE and INPUTUSER, where DID=500. NOTE does not appear in it at all, so "B" survives. If both users change the same column, the later one still wins; I am narrowing the overwrite to what was really changed, not adding a lock or a conflict check.

I consider a plain full-column UPDATE as the mirror image of Insert. It would spare the reload, but it would keep the worse half of the problem, as every stale column would still be written. Comparing two records costs one more parameter and gives a statement that says exactly what the caller changed. The alternative of doing the comparison on the loaded row would need the row, and needing it is what I want to avoid.

For the comparison I use a small helper that returns either an empty string or a fragment such as ",KVOL=12". The main method then adds the fragments together in a local string and drops the leading comma at the end, the same trick Insert uses for its lists. I prefer a local over the inherited FStr and VStr, because an update has one list instead of two parallel ones and has no reason to leave anything behind in shared fields.

The helper has two overloads. Text goes through DbControl.QuoteValue, as it does in Insert. Numbers go through a decimal overload, which also accepts the integer columns by implicit conversion, and are written unquoted with ToString() just as HIMOKU is there. Decimal equality ignores trailing zeros, so a quantity of 1.0 against 1.00 is not a change. An integer widened to decimal still prints as "12" or "-1", so those literals look the same as in an INSERT.

Null and empty text need a decision. A record built by hand can easily hold null where the record that was read holds an empty string, and treating that as a difference would write columns nobody touched. I therefore compare with null read as empty. Clearing a filled text is still a real difference: "A" against an empty string yields a fragment, and QuoteValue decides how the empty value is spelled, as it already does for Insert.

DID is the condition of the statement, so it is never among the columns being set. If the two records carry different DIDs, they do not describe the same slip, and the difference between them means nothing. I return false before anything else happens in that case, including before the user is filled in. I assume a DID picks out one slip; that is probably so given how the table is used, but it should be checked, because the UPDATE touches every row with that DID.

When nothing differs there is nothing to store, and the method returns true without running a statement. Stamping INPUTDATE and INPUTUSER on an unchanged slip would claim an input that never took place. A false result therefore means either mismatched DIDs or a statement that did not report at least one row, which is what happens if the slip has been deleted since it was read. That matches how callers already test the result of Insert.

The missing user follows the rule of the existing writes: a blank UserID is replaced on the record by the current user. I do this before comparing, so a slip stored without a user gets one even if no other column differs. That is a deliberate consequence, as filling the gap is itself a change. The rule now stands in two places in slightly different shapes, and a third would be one too many, so I move it into one function that both Insert and SetAll use.

That function takes and returns the string instead of taking the record. The assignment back to rc.UserID then stays in each caller, so the record is still updated exactly where it is today, whatever kind of type TDenpRc is. For a filled UserID it returns the value it was given, and for a blank one AppGlobals.MyUserID, so neither Insert nor SetAll gives another result. I share the quoted input date in the same way, so the INSERT and the UPDATE cannot drift apart in how they write that column.

One trap deserves a sentence in the method's own summary. If a caller passes the same record object twice, there is no difference to find, and the call succeeds without storing anything. GetAll builds its result afresh, so reading All twice gives two separate records, and that is the natural way to obtain the pair. The header of the class also has to change, since it speaks of both write paths and there is now a third.

A test should pin down the KVol case by changing another column in the database between the read and the write, and checking that it survives. Beyond that I would cover an identical pair leaving the stamp alone, null against empty text giving no change, different DIDs returning false with both slips untouched, a vanished DID returning false, and a blank UserID ending up as the current user on both the record and the row. Since the column list is written out by hand, a case that changes every column once and reads the slip back is the best guard against a mistyped pair.

@@ -2,8 +2,9 @@
  * Moves TDenpRc records in and out of the table named by AppStartup.DenpTbl, built on
  * DataRowEditor. SetAll copies a record onto the current row's properties and GetAll reads one
  * back with an Org flag passed to every getter. Insert skips the row and runs a literal INSERT
- * through DbControl. Both write paths fill a missing UserID from the current user and stamp the
- * input date and user.
+ * through DbControl; UpdateChanged likewise runs a literal UPDATE of the columns in which two
+ * records differ. Whenever they write, all three paths fill a missing UserID from the current
+ * user and stamp the input date and user.
  */
 namespace AlneNix
 {
@@ -172,15 +173,13 @@
 			FStr+=(",HIMOKU");
 			VStr+=(","+rc.Himoku.ToString());
 			// An empty UserID is replaced on rc with the current user before it is written.
-			if(TextExtensions.isNull(rc.UserID)){
-				rc.UserID = AppGlobals.MyUserID;
-			}
+			rc.UserID = UserIDOrCurrent(rc.UserID);
 			FStr+=(",USERID");
 			VStr+=(","+DbControl.QuoteValue(rc.UserID));
 			// INPUTDATE and INPUTUSER come from today's input date and the current user, not from
 			// rc.
 			FStr+=(",INPUTDATE");
-			VStr+=(",'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'");
+			VStr+=(","+InputDateLiteral());
 			FStr+=(",INPUTUSER");
 			VStr+=(","+DbControl.QuoteValue(AppGlobals.MyUserID));
 
@@ -195,6 +194,80 @@
 				" values \r\n"+
 				"("+VStr+")"));
 
+		}
+
+		/// <summary>
+		/// Writes only the columns in which rc differs from org, through a literal UPDATE on their
+		/// common DID and without the editor's row. org is the record as it was read and must be a
+		/// separate object from rc, otherwise no difference is found. Returns true without running
+		/// a statement when nothing differs, and false when the DIDs differ or no row was updated.
+		/// </summary>
+		public bool UpdateChanged(TDenpRc org, TDenpRc rc)
+		{
+			// Two different slips have no meaningful difference to write.
+			if(org.DID != rc.DID) return false;
+
+			// Filled before the comparison, so a slip stored without a user gets one here.
+			rc.UserID = UserIDOrCurrent(rc.UserID);
+
+			// Every fragment starts with a comma; DID is the condition and is never set.
+			string sets = "";
+			sets += SetIfChanged("BUMO", org.Bumo, rc.Bumo);
+			sets += SetIfChanged("VENDOR", org.Vendor, rc.Vendor);
+			sets += SetIfChanged("DESNAME", org.DesName, rc.DesName);
+			sets += SetIfChanged("CODE", org.Code, rc.Code);
+			sets += SetIfChanged("PORDER", org.POrder, rc.POrder);
+			sets += SetIfChanged("PEDA", org.PEda, rc.PEda);
+			sets += SetIfChanged("KBAN", org.KBan, rc.KBan);
+			sets += SetIfChanged("KVOL", org.KVol, rc.KVol);
+			sets += SetIfChanged("NDATE", org.NDate, rc.NDate);
+			sets += SetIfChanged("EMA", org.Ema, rc.Ema);
+			sets += SetIfChanged("OPT", org.Opt, rc.Opt);
+			sets += SetIfChanged("SEIBAN", org.Seiban, rc.Seiban);
+			sets += SetIfChanged("BEDA", org.BEda, rc.BEda);
+			sets += SetIfChanged("HVOL", org.HVol, rc.HVol);
+			sets += SetIfChanged("DTIME", org.DTime, rc.DTime);
+			sets += SetIfChanged("STIME", org.STime, rc.STime);
+			sets += SetIfChanged("RATE", org.Rate, rc.Rate);
+			sets += SetIfChanged("CRATE", org.CRate, rc.CRate);
+			sets += SetIfChanged("VCODE", org.VCode, rc.VCode);
+			sets += SetIfChanged("TID", org.TID, rc.TID);
+			sets += SetIfChanged("PRICE", org.Price, rc.Price);
+			sets += SetIfChanged("TAX", org.Tax, rc.Tax);
+			sets += SetIfChanged("HOKAN", org.Hokan, rc.Hokan);
+			sets += SetIfChanged("JCODE", org.JCode, rc.JCode);
+			sets += SetIfChanged("WCODE", org.WCode, rc.WCode);
+			sets += SetIfChanged("NEXTBUMO", org.NextBumo, rc.NextBumo);
+			sets += SetIfChanged("CVOL", org.CVol, rc.CVol);
+			sets += SetIfChanged("REV", org.Rev, rc.Rev);
+			sets += SetIfChanged("DOFUKUSUU", org.DoFukusuu, rc.DoFukusuu);
+			sets += SetIfChanged("DOSEIBAN", org.DoSeiban, rc.DoSeiban);
+			sets += SetIfChanged("DORIREKIOYA", org.DoRirekiOya, rc.DoRirekiOya);
+			sets += SetIfChanged("DORIREKIKO", org.DoRirekiKo, rc.DoRirekiKo);
+			sets += SetIfChanged("PICKKU", org.PickKu, rc.PickKu);
+			sets += SetIfChanged("CJYUN", org.CJyun, rc.CJyun);
+			sets += SetIfChanged("HAND", org.Hand, rc.Hand);
+			sets += SetIfChanged("KOUTHIKI", org.KoutHiki, rc.KoutHiki);
+			sets += SetIfChanged("NOTE", org.Note, rc.Note);
+			sets += SetIfChanged("SYSNOTE", org.SysNote, rc.SysNote);
+			sets += SetIfChanged("PDATE", org.PDate, rc.PDate);
+			sets += SetIfChanged("YDATE", org.YDate, rc.YDate);
+			sets += SetIfChanged("PSUMI", org.PSumi, rc.PSumi);
+			sets += SetIfChanged("GSUMI", org.GSumi, rc.GSumi);
+			sets += SetIfChanged("APPROVEKEY", org.ApproveKey, rc.ApproveKey);
+			sets += SetIfChanged("APPROVER", org.Approver, rc.Approver);
+			sets += SetIfChanged("APPROVEDATE", org.ApproveDate, rc.ApproveDate);
+			sets += SetIfChanged("HIMOKU", org.Himoku, rc.Himoku);
+			sets += SetIfChanged("USERID", org.UserID, rc.UserID);
+
+			// An unchanged slip keeps its input stamp.
+			if(sets.Length == 0) return true;
+
+			sets += ",INPUTDATE="+InputDateLiteral();
+			sets += ",INPUTUSER="+DbControl.QuoteValue(AppGlobals.MyUserID);
+
+			return (1 <= DbControl.ExeSQLNoCheck("update "+tName+" set "+sets.Remove(0,1)+"\r\n"+
+				" where DID="+org.DID.ToString()));
 		}
 
 		//=== static functions
@@ -256,6 +329,30 @@
 			return rc;
 		}
 		//=== private functions
+		// The given user, or the current user when none is given.
+		private static string UserIDOrCurrent(string userID)
+		{
+			if(TextExtensions.isNull(userID)) return AppGlobals.MyUserID;
+			return userID;
+		}
+		// Today's input date, quoted for a literal statement.
+		private static string InputDateLiteral()
+		{
+			return "'"+LL_DBLib.TodayInputDate(false,false).ToString()+"'";
+		}
+		// ",COLUMN=value" when the text differs, otherwise ""; null and empty count as equal.
+		private string SetIfChanged(string column, string orgValue, string newValue)
+		{
+			if((orgValue ?? "") == (newValue ?? "")) return "";
+			return ","+column+"="+DbControl.QuoteValue(newValue);
+		}
+		// Same for numbers, unquoted; integer columns come in here as well.
+		private string SetIfChanged(string column, decimal orgValue, decimal newValue)
+		{
+			if(orgValue == newValue) return "";
+			return ","+column+"="+newValue.ToString();
+		}
+
 		//2002/08/03
 		private bool SetAll(TDenpRc rc, bool doAdd)
 		{
@@ -312,7 +409,7 @@
 
 			// A missing UserID falls back to the current user and is written back into rc as well
 			// as the row.
-			if(TextExtensions.isNull(rc.UserID)) rc.UserID = AppGlobals.MyUserID;
+			rc.UserID = UserIDOrCurrent(rc.UserID);
 			UserID			= rc.UserID;
 
 		    //2012/05/22 ロジ出荷完了シリアル番号対応
